When DataColumnGroupingsType is built from its RDL counterpart, any entry in Items that is not a DataGroupingsType is silently dropped. Loading a report and writing it back therefore loses that content, and nothing tells the caller. We want those entries kept as they are and written out again after the data groupings element, which must stay first. Calling code should be able to see which entries are being carried and to discard them. Null entries need not be kept, a repeated DataGroupingsType still resolves to the last one, and the serialized form must not change.

The RDL constructor walks Items and tests each entry against RdlReport.DataGroupingsType. A match is wrapped and assigned to DataGroupings. Anything else falls out of the if statement with no else branch, so it is forgotten as soon as the loop moves on. Create then builds a new array with exactly one element, the converted groupings or null. A load followed by a save therefore keeps at most one entry, however many Items held at the start.

Items is assigned from an object array, and the constructor has to test the runtime type of each entry, so the RDL side does allow entries of other types. They are probably elements that the typed RDL model does not know, such as extensions written by another tool. This class has no reason to understand them, but losing them on a save is a poor result for a report converter. CustomDataType builds this object from an RDL item and later calls Create on it, so the loss carries through to the enclosing custom data as well.

The remedy I prefer is to hold these entries as opaque objects in a private list, filled by an else branch in the constructor and copied out by Create. I do not want to wrap them in report nodes. Chinesize and DeChinesize forward the translator to child nodes, and an entry of unknown type offers nothing they could call. Keeping the entries apart from ChildNodes means that traversal and translation behave as they do now. It also means that any expression text inside a carried entry comes out exactly as it went in, and I state that in the header comment.

The position in the output needs a decision. Create currently puts the groupings, or null, at index 0, and other code may read it from there. I keep that slot fixed and append the carried entries from index 1 in the order in which they were read. Restoring the exact original position would mean remembering an index and deciding what it means once DataGroupings is replaced or set to null. I do not think that is worth it here, so the order among the carried entries is preserved, but their position relative to the groupings is not.

Take Items holding an XmlElement X followed by one DataGroupingsType G. Under the present lines X is skipped, and Create returns Items with one element, the converted G. Under the new lines X goes into the list, and Create returns two elements, the converted G and then X. X is the same reference that was read, not a copy, so it is shared between the source RDL object and the created one.

Null entries need care. When no groupings are set, Create writes an array whose only element is null. If the constructor treated that null as an entry to carry, reading such an object back and calling Create again would give two nulls, and each further round trip would add another. The else branch therefore tests for non-null. With Items holding a single null, the result is one null element both now and afterwards.

Repeated groupings keep their present rule. For G1, X, G2 the present code ends with G2 alone, and Create returns one element. The new code still lets G2 replace G1, because both take the first branch, and returns the converted G2 followed by X. I do not put G1 among the carried entries, since that would write a second groupings element that the last-one-wins rule deliberately drops.

Callers also need to see what is being carried, because the output of Create can now be longer than before. A read-only OtherItems property returns a new list on each read, so changing that list cannot alter the object by accident. ClearOtherItems discards the entries explicitly, and after it Create returns the single-element array it gives today. An object made without RDL input has an empty list, so its output does not change either.

Serialization stays as it is. The entries are of arbitrary types, and many of them, XmlElement included, are not marked serializable, so adding them to the serialization data could make a save fail that works now. It would also change a stored form. The field initializer runs for the deserialization constructor too, so the list there is empty rather than null, and Create works on such an object. The cost is that a copy made through serialization loses the carried entries, and the comment on that constructor has to say so.

A test should pin down the three inputs above: X before G, a single null, and G1, X, G2. It should check both the length and the order of Items, and that X is the same reference. It should also check that changing the list returned by OtherItems does not affect Create, that ClearOtherItems brings the length back to one, and that an object which has been serialized and deserialized reports no carried entries.

@@ -4,7 +4,9 @@
  * this object the parent of that child. Both the RDL constructor and the deserialization
  * constructor go through that setter, so the link is rebuilt whichever way the object is made.
  * Chinesize and DeChinesize only forward the translator and data set name to the child listed by
- * ChildNodes.
+ * ChildNodes. RDL items of any other type are not interpreted: the RDL constructor keeps them and
+ * Create writes them out again as they are. They take no part in ChildNodes, translation or
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private IReportNode _ParentNode;
         private DataGroupingsType _DataGroupings;
+        // RDL items that are not DataGroupingsType, in the order they were read. Never holds null.
+        private readonly List<object> _OtherItems = new List<object>();
 
         public IReportNode ParentNode
         {
@@ -52,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// The RDL items this class does not interpret, which Create writes after DataGroupings.
+        /// The list is built fresh on every read, so changing the returned list changes nothing
+        /// here. Use ClearOtherItems to discard the items.
+        /// </summary>
+        public List<object> OtherItems
+        {
+            get { return new List<object>(_OtherItems); }
+        }
+
+        /// <summary>
+        /// Discards the items listed by OtherItems, so that Create writes only DataGroupings.
+        /// </summary>
+        public void ClearOtherItems()
+        {
+            _OtherItems.Clear();
+        }
+
         public DataColumnGroupingsType()
         {
         }
@@ -65,8 +87,10 @@
         public DataColumnGroupingsType(IReportNode parentNode, RdlReport.DataColumnGroupingsType rdlDataColumnGroupingsType)
             : this(parentNode)
         {
-            // Items is scanned in order and only DataGroupingsType entries are used. If several
-            // appear, each replaces the one before, so only the last is kept.
+            // Items is scanned in order and only DataGroupingsType entries are converted. If several
+            // appear, each replaces the one before, so only the last is kept. Entries of other types
+            // are carried along for Create. Null entries are skipped, because Create itself writes
+            // a null when there is no DataGroupings and they would pile up on each round trip.
             if (rdlDataColumnGroupingsType.Items != null)
             {
                 for (int i = 0; i < rdlDataColumnGroupingsType.Items.Length; i++)
@@ -76,6 +100,10 @@
                     {
                         this.DataGroupings = new DataGroupingsType(this, (RdlReport.DataGroupingsType)item);
                     }
+                    else if (item != null)
+                    {
+                        _OtherItems.Add(item);
+                    }
                 }
             }
         }
@@ -84,14 +112,19 @@
         {
             RdlReport.DataColumnGroupingsType rdlDataColumnGroupingsType = new RdlReport.DataColumnGroupingsType();
             RdlReport.DataGroupingsType rdlDataGroupingsType = this._DataGroupings == null ? null : this._DataGroupings.Create();
-            // Items always gets exactly one element, which is null when no DataGroupings is set.
-            rdlDataColumnGroupingsType.Items = new object[] { rdlDataGroupingsType };
+            // The first element is always the DataGroupings, which is null when none is set. The
+            // items carried over from the RDL constructor follow in the order they were read.
+            object[] items = new object[_OtherItems.Count + 1];
+            items[0] = rdlDataGroupingsType;
+            _OtherItems.CopyTo(items, 1);
+            rdlDataColumnGroupingsType.Items = items;
             return rdlDataColumnGroupingsType;
         }
 
         /// <summary>
         /// ParentNode is not part of the serialized data, so it stays null here until the owner
-        /// assigns it.
+        /// assigns it. OtherItems is not part of it either, because its entries can be of types
+        /// that do not serialize, so it is empty on an object made here.
         /// </summary>
         protected DataColumnGroupingsType(SerializationInfo info, StreamingContext context)
         {
